When a target is shown, the speedometer always cuts its scale off at 140, whatever vehicle it belongs to. A speedometer for a faster vehicle, or one used with higher targets, cannot ask for a longer scale or keep the vehicle's own full range.

Let whoever creates the speedometer logic, and any specialised version of the local speedometer component, choose a different limit for the target scale or no limit at all. Anyone who chooses nothing must keep today's 140, and existing creation code must work as it stands. Speedometers without a target stay unaffected.

The cap lives in GetSerializedSetting. After the base has read the speed settings, the method checks whether the descriptor has a target and whether ValueMax is above 140, and if both hold it sets _valueMax to 140. The number is written twice in the method body, once in the comparison and once in the assignment, and nothing that creates a SpeedometerHandler can influence it. The only ways around it today are to show no target or to override the whole method.

That is a reasonable default but a poor fixed rule. The scale end otherwise comes from the vehicle's own settings, so a vehicle with a ValueMax of 220 loses the top 80 units of its dial the moment a target appears. For some displays that is wanted, because a shorter scale makes the target easier to read. For others the driver needs the upper range. The choice belongs to whoever sets up the speedometer, not to a literal in the middle of the method.

I take the limit through the constructor and not through a settable property. The component builds the handler and calls InitializeComponent on it right away, and the base initialization probably reads the settings during that call. A property set afterwards could arrive too late and silently do nothing until the settings are read again. A constructor value held in a readonly field is in place before any of that happens and cannot drift later. Putting the limit on the HDES_Speedometer descriptor would also be natural, but it would spread a small option into another type and possibly into stored screen definitions, which I would rather leave alone.

The limit is a nullable int, where null means that the scale is not capped. I prefer that to a magic value such as zero or int.MaxValue, since "no limit" then reads as what it is at the point of creation. The type stays int because the present literal is an int and is already both compared with ValueMax and assigned to _valueMax. The comparison stays strict and the replacement happens in the same spot, after the base call, so the order of work does not move.

Existing callers need care. The remote-panel component creates the handler with a descriptor and the vehicle helper only, and it must go on getting 140. I therefore keep the two-argument constructor and let it pass the default on to the new three-argument one, instead of adding an optional parameter to the existing signature. An overload keeps the old constructor present for code that is already compiled against it as well as for code that is rebuilt.

The local component creates its handler inside InitializeComponent, so a constructor argument alone would be out of reach for a specialised component. A protected virtual property that returns the default gives such a class a place to answer differently without repeating the initialization. It is read once, when the handler is created, and its comment should say so, because a value that changes later has no effect on that handler.

Take a speedometer with a target and a ValueMax of 220. The present lines give a _valueMax of 140, and the new lines give the same when nobody chooses a limit. With a limit of 180 the result becomes 180, and with null the condition fails and the base result stands. With a ValueMax of 120 the base result stands in each of those cases, since the limit only ever shortens a scale. A ValueMax of exactly 140 under the default also leaves the base result in place, as it does now.

A test should pin down those combinations, plus the case without a target, where even a limit of 100 must not touch the scale. I do not validate the number: a limit below the lower end of the scale makes no sense, but the handler has no sensible answer to it, so the comment leaves that to the creator. The comments that state 140 as the only outcome also have to be brought into line.

@@ -2,7 +2,8 @@
  * Holds the local-simulator speedometer component and the speed-specific dashboard logic it shares
  * with the remote-panel version. The component builds a SpeedometerHandler right after base
  * initialization and feeds it the data bus and the driver-target service. SpeedometerHandler
- * points the shared dashboard fields at the speed settings, caps the scale when a target is shown,
+ * points the shared dashboard fields at the speed settings, caps the scale when a target is shown
+ * (at 140, unless the creating code chooses another cap or none),
  * and binds the needle to data bus or telemetry velocity depending on the simulator mode.
  */
 using DIContainer;
@@ -17,11 +18,20 @@
     {
         private SpeedometerHandler _speedometerHandler;
 
+        /// <summary>
+        /// Highest scale end used while a target is shown, in the units of ValueMax. Null leaves the
+        /// scale uncapped. Read once, when the SpeedometerHandler is created.
+        /// </summary>
+        protected virtual int? TargetScaleMax
+        {
+            get { return SpeedometerHandler.DefaultTargetScaleMax; }
+        }
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
 
-            _speedometerHandler = new SpeedometerHandler((HDES_Speedometer)descriptor, userVehicleHelper);
+            _speedometerHandler = new SpeedometerHandler((HDES_Speedometer)descriptor, userVehicleHelper, TargetScaleMax);
             _dashboardHandler = _speedometerHandler;
             _speedometerHandler.InitializeComponent(databus, coroutineService, _driverTargetService);
             Initialized = true;
@@ -36,9 +46,25 @@
     {
         HDES_Speedometer _speedOMeterDescriptor;
         VehicleDynamics.SpeedSerializedSettings.Settings _speedSettings;
+        readonly int? _targetScaleMax;
+
+        /// <summary>
+        /// Scale cap used with a target when the creating code does not choose one.
+        /// </summary>
+        public const int DefaultTargetScaleMax = 140;
 
         public SpeedometerHandler(HDES_Speedometer descriptor, VehicleDatabase.UserVehicleHelper userVehicleHelper)
+            : this(descriptor, userVehicleHelper, DefaultTargetScaleMax)
         {
+        }
+
+        /// <summary>
+        /// targetScaleMax caps the scale while a target is shown; null keeps the full scale of the
+        /// vehicle. It should lie above the lower end of the scale, which is not checked here.
+        /// </summary>
+        public SpeedometerHandler(HDES_Speedometer descriptor, VehicleDatabase.UserVehicleHelper userVehicleHelper, int? targetScaleMax)
+        {
+            _targetScaleMax = targetScaleMax;
             _speedOMeterDescriptor = descriptor;
             _dashboardDescriptor = _speedOMeterDescriptor;
             _userVehicleHelper = userVehicleHelper;
@@ -61,18 +87,20 @@
 
         /// <summary>
         /// _dashboardSettings is pointed at the speed settings before base.GetSerializedSetting
-        /// runs, so the base reads them, and the cap is applied afterwards. Example: with a target
-        /// and a ValueMax of 220, _valueMax becomes 140; with a ValueMax of 120, the base result
-        /// stands.
+        /// runs, so the base reads them, and the cap is applied afterwards. Example: with a target,
+        /// the default cap and a ValueMax of 220, _valueMax becomes 140; with a ValueMax of 120, or
+        /// without a cap, the base result stands.
         /// </summary>
         public override void GetSerializedSetting()
         {
             _speedSettings = _userVehicleHelper.MotorVehicle.SerializedSettings.SpeedSettings;
             _dashboardSettings = _speedSettings;
             base.GetSerializedSetting();
-            if (_dashboardDescriptor._hasTarget && _dashboardSettings.ValueMax > 140)
+            if (_dashboardDescriptor._hasTarget
+                && _targetScaleMax.HasValue
+                && _dashboardSettings.ValueMax > _targetScaleMax.Value)
             {
-                _valueMax = 140;
+                _valueMax = _targetScaleMax.Value;
             }
         }
 
